On the channel-information page, the SelectedIndexChanged, CheckedChanged and TextChanged handlers stay attached once the form is built. Those events also fire when code fills the controls, so every time a channel's stored values are shown, each field's handler runs as though the user had changed it. The page needs a way to switch these value-change handlers off while code fills it and back on afterwards. Suspensions should nest safely and should never attach a handler twice. Keyboard, focus and draw handlers, and the other pages, stay as they are.

A2D_ChInfo_RegistEvent wires up the whole channel-information page in one pass, and every subscription is a plain `+=`. Twenty-five of them are value-change events: the TextChanged of the two frequency boxes and the six UDef boxes, the SelectedIndexChanged of fourteen combo boxes (CHType, TxPW, CHScanList, RxPL, TxPL and the nine from BandWidth to DigLock), and the CheckedChanged of AutoSwitch, TalkAround and AutoScan. The file's own comments already point out the catch. TextChanged fires when code assigns Text, "for example when a channel's saved frequency is shown, provided this method has already run." The method runs from the A2DForm constructor, so it has always run before any channel is displayed.

So whenever a channel's values are written into the page, each of those handlers runs once for every field that actually changes. Take a load that moves comboBox_TxPW from index 0 to 1 and sets textBox_RxFreq to a new frequency. Today comboBox_TxPW_SelectedIndexChanged and textBox_RxFreq_TextChanged both run during that load, exactly as if the user had made the change. The page is probably refilled every time another channel is picked, so this happens over and over. The form has no way to say "I am filling the page, stay quiet," and as the header comment notes, nothing in this file ever unsubscribes.

What I want is a suspend and a resume for just these twenty-five value-change handlers. The keyboard, Leave and DrawItem handlers keep their current subscriptions. They do not fire when code sets Text, SelectedIndex or Checked, so there is no reason to touch them.

The obvious shortcut is to write a second block of twenty-five `-=` lines for suspend next to the existing `+=` lines. That leaves two lists that must be kept in the same order with the same controls. The file already shows what that costs: the same fourteen boxes are repeated across three blocks on the key page, with comments warning that an added box has to go into all of them. A third hand-kept list of the same controls would drift sooner or later. So I want one list that both attaching and detaching walk through.

To get that, the value-change subscriptions leave A2D_ChInfo_RegistEvent and move into a new method, A2D_ChInfo_ValueEvents(bool attach). Every line in it calls a small static hook that does `+=` when attach is true and `-=` otherwise. There are three hooks because the events live on three control types: A2D_HookIndexChanged takes a ComboBox, A2D_HookCheckedChanged a CheckBox, and A2D_HookTextChanged a Control. Using Control for the text hook means it does not matter whether the text boxes are plain TextBox or a subclass. All three events are EventHandler, and each handler is already subscribed to its event today, so the method groups convert without trouble. Removing a freshly built delegate over the same target and method does remove the earlier subscription, because delegate equality compares target and method.

The register method now ends with A2D_ChInfo_ValueEvents(true), right after the DrawItem subscription. Each of these events has only one handler per control, so moving its subscription later in the method changes nothing about which handler runs or in what order. After construction the page has the same set of subscriptions it has today.

The rest of the class sees two new private methods, A2D_ChInfo_SuspendValueEvents and A2D_ChInfo_ResumeValueEvents, plus A2D_ChInfo_WithoutValueEvents(Action), which runs a load between them inside try/finally. That way an exception in the middle of a load cannot leave the page permanently deaf. Action and EventHandler both need `using System;`, which the file does not have yet, so that import comes in too.

Nesting needs care. A routine that loads a channel might call another routine that also suspends. If suspend simply detached and resume simply attached, the inner resume would re-attach while the outer load was still running. So a counter, chInfoValueEventsSuspendCount, tracks depth. Suspend detaches only when the count goes from zero to one. Resume decrements and attaches only when the count comes back to zero. Two suspends then one resume leave the count at 1 with everything still detached, and the second resume attaches again. A resume with no matching suspend finds the count at zero and returns without attaching. Because of that, an unbalanced call can never subscribe a handler twice and make its event run it twice.

One ordering case is worth spelling out. If suspend were called before the constructor registers events, it would detach nothing, resume would attach, and registration would then attach a second time. Registration happens in the constructor and suspension only makes sense on a built form, so this cannot arise from normal use. The existing rule that the registration methods must run exactly once, after the controls exist, already covers it. The counter starts at zero, so the first registration attaches normally.

The comments that my restructuring would make false get rewritten. The file header says nothing unsubscribes, so it gains a sentence about the one exception. The frequency-box comment says TextChanged fires on code assignments "provided this method has already run." The CHType block comment describes SelectedIndexChanged and CheckedChanged subscriptions that no longer sit there. The CHType KeyDown comment says RxPL and TxPL are subscribed "further down." The UDef comment lists TextChanged among the events taken in place. The nine-box comment speaks of one SelectedIndexChanged block followed by KeyDown and KeyPress blocks. Each of these now says which events stay in the register method and that the value-change ones go through A2D_ChInfo_ValueEvents. The RxPL/TxPL remark that keyboard input reaches no handler in this form is still true and stays.

I keep the scope to the channel page on purpose. It is the page whose comments explicitly describe code-driven loads firing TextChanged, and it has the most value-change handlers by far. The other pages keep their `+=` lines untouched, so their behaviour and their registration methods do not change at all.

Callers see no difference unless they opt in. The constructor still calls the same six registration methods with no arguments. MainForm still creates A2DForm and calls button_DelRecord_Resume on it. Every handler ends up subscribed exactly once, as before. Only code that chooses to suspend sees anything new.

Tests should pin down several cases. Right after construction, setting comboBox_TxPW.SelectedIndex still runs its handler once, not twice and not zero times. Inside A2D_ChInfo_WithoutValueEvents, setting comboBox_TxPW.SelectedIndex, checkBox_AutoScan.Checked and textBox_UDef127.Text runs none of their handlers. After it returns, one further change runs each handler exactly once. An exception thrown from inside the wrapped load still leaves the handlers attached afterwards. Nested suspends keep the handlers off until the last resume. A stray resume at depth zero does not produce double invocation. Finally, the KeyPress and Leave handlers of textBox_RxFreq stay active during a suspension, because only value-change events are affected.

@@ -1,12 +1,15 @@
 /*
  * Wires the form's controls to their event handlers, one private method per settings page: key
  * programming, basic settings, digital contacts, receive groups, messages and channel information.
- * The methods only subscribe; the handlers live elsewhere in the partial class and receive control
- * once the user or code raises an event. Each method dereferences control fields, so it must run
- * after those controls are created, or the first access throws NullReferenceException. None of
- * them unsubscribes, so calling one twice attaches every handler twice and each event then runs
- * its handler twice.
+ * The registration methods only subscribe; the handlers live elsewhere in the partial class and
+ * receive control once the user or code raises an event. Each method dereferences control fields,
+ * so it must run after those controls are created, or the first access throws
+ * NullReferenceException. None of them unsubscribes, so calling one twice attaches every handler
+ * twice and each event then runs its handler twice. The one exception is the channel-information
+ * page, whose value-change handlers can be suspended and resumed around code that fills its
+ * controls.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SyveTro
@@ -286,25 +289,16 @@
             this.textBox_RxFreq.KeyDown                     += textBox_RxFreq_KeyDown;
             this.textBox_RxFreq.KeyPress                    += textBox_RxFreq_KeyPress;
             // TextChanged also fires when code assigns Text, for example when a channel's saved
-            // frequency is shown, provided this method has already run.
-            this.textBox_RxFreq.TextChanged                 += textBox_RxFreq_TextChanged;
+            // frequency is shown. For both boxes it is attached by A2D_ChInfo_ValueEvents at the
+            // end of this method, so it can be suspended while such values are loaded.
             this.textBox_RxFreq.Leave                       += textBox_RxFreq_Leave;
             this.textBox_TxFreq.KeyDown                     += textBox_TxFreq_KeyDown;
             this.textBox_TxFreq.KeyPress                    += textBox_TxFreq_KeyPress;
-            this.textBox_TxFreq.TextChanged                 += textBox_TxFreq_TextChanged;
             this.textBox_TxFreq.Leave                       += textBox_TxFreq_Leave;            
 
-            // Three check boxes get CheckedChanged only, and the three combo boxes above them get
-            // SelectedIndexChanged here with KeyDown and KeyPress just below.
-            this.comboBox_CHType.SelectedIndexChanged       += comboBox_CHType_SelectedIndexChanged;
-            this.comboBox_TxPW.SelectedIndexChanged         += comboBox_TxPW_SelectedIndexChanged;
-            this.comboBox_CHScanList.SelectedIndexChanged   += comboBox_CHScanList_SelectedIndexChanged;
-            this.checkBox_AutoSwitch.CheckedChanged         += checkBox_AutoSwitch_CheckedChanged;
-            this.checkBox_TalkAround.CheckedChanged         += checkBox_TalkAround_CheckedChanged;
-            this.checkBox_AutoScan.CheckedChanged           += checkBox_AutoScan_CheckedChanged;
-
-            // KeyDown for the three combo boxes in the first group. RxPL and TxPL, subscribed
-            // further down, get no KeyDown or KeyPress.
+            // KeyDown and KeyPress for CHType, TxPW and CHScanList. Their SelectedIndexChanged, and
+            // the CheckedChanged of the AutoSwitch, TalkAround and AutoScan check boxes, are
+            // attached by A2D_ChInfo_ValueEvents. RxPL and TxPL get no KeyDown or KeyPress.
             this.comboBox_CHType.KeyDown                    += comboBox_CHType_KeyDown;
             this.comboBox_TxPW.KeyDown                      += comboBox_TxPW_KeyDown;
             this.comboBox_CHScanList.KeyDown                += comboBox_CHScanList_KeyDown;           
@@ -314,54 +308,40 @@
             this.comboBox_CHScanList.KeyPress               += comboBox_CHScanList_KeyPress;
 
 
-            // These two combo boxes get SelectedIndexChanged only, unlike the other combo boxes on
-            // this page, so keyboard input into them reaches no handler defined in this form.
-            this.comboBox_RxPL.SelectedIndexChanged         += comboBox_RxPL_SelectedIndexChanged;
-            this.comboBox_TxPL.SelectedIndexChanged         += comboBox_TxPL_SelectedIndexChanged;
-
-            // The six UDef text boxes, 124 through 129, each take KeyPress, KeyDown, TextChanged
-            // and Leave with their own numbered handlers, the same set the frequency boxes use.
+            // comboBox_RxPL and comboBox_TxPL get SelectedIndexChanged only, attached by
+            // A2D_ChInfo_ValueEvents, unlike the other combo boxes on this page, so keyboard input
+            // into them reaches no handler defined in this form.
+
+            // The six UDef text boxes, 124 through 129, each take KeyPress, KeyDown and Leave here
+            // with their own numbered handlers. Their TextChanged handlers, like those of the
+            // frequency boxes, are attached by A2D_ChInfo_ValueEvents.
             this.textBox_UDef124.KeyPress                   += textBox_UDef124_KeyPress;
             this.textBox_UDef124.KeyDown                    += textBox_UDef124_KeyDown;
-            this.textBox_UDef124.TextChanged                += textBox_UDef124_TextChanged;
             this.textBox_UDef124.Leave                      += textBox_UDef124_Leave;
 
             this.textBox_UDef125.KeyPress                   += textBox_UDef125_KeyPress;
             this.textBox_UDef125.KeyDown                    += textBox_UDef125_KeyDown;
-            this.textBox_UDef125.TextChanged                += textBox_UDef125_TextChanged;
             this.textBox_UDef125.Leave                      += textBox_UDef125_Leave;
 
             this.textBox_UDef126.KeyPress                   += textBox_UDef126_KeyPress;
             this.textBox_UDef126.KeyDown                    += textBox_UDef126_KeyDown;
-            this.textBox_UDef126.TextChanged                += textBox_UDef126_TextChanged;
             this.textBox_UDef126.Leave                      += textBox_UDef126_Leave;
 
             this.textBox_UDef127.KeyPress                   += textBox_UDef127_KeyPress;
             this.textBox_UDef127.KeyDown                    += textBox_UDef127_KeyDown;
-            this.textBox_UDef127.TextChanged                += textBox_UDef127_TextChanged;
             this.textBox_UDef127.Leave                      += textBox_UDef127_Leave;
 
             this.textBox_UDef128.KeyPress                   += textBox_UDef128_KeyPress;
             this.textBox_UDef128.KeyDown                    += textBox_UDef128_KeyDown;
-            this.textBox_UDef128.TextChanged                += textBox_UDef128_TextChanged;
             this.textBox_UDef128.Leave                      += textBox_UDef128_Leave;
 
             this.textBox_UDef129.KeyPress                   += textBox_UDef129_KeyPress;
             this.textBox_UDef129.KeyDown                    += textBox_UDef129_KeyDown;
-            this.textBox_UDef129.TextChanged                += textBox_UDef129_TextChanged;
             this.textBox_UDef129.Leave                      += textBox_UDef129_Leave;
 
-            // Nine more channel combo boxes. The same nine, in the same order, appear in the
-            // KeyDown and KeyPress blocks that follow.
-            this.comboBox_BandWidth.SelectedIndexChanged    += comboBox_BandWidth_SelectedIndexChanged;
-            this.comboBox_PTTID.SelectedIndexChanged        += comboBox_PTTID_SelectedIndexChanged;
-            this.comboBox_SquelchModel.SelectedIndexChanged += comboBox_SquelchModel_SelectedIndexChanged;
-            this.comboBox_AnaLock.SelectedIndexChanged      += comboBox_AnaLock_SelectedIndexChanged;
-            this.comboBox_TxName.SelectedIndexChanged       += comboBox_TxName_SelectedIndexChanged;
-            this.comboBox_CHRxGroList.SelectedIndexChanged  += comboBox_CHRxGroList_SelectedIndexChanged;
-            this.comboBox_RxColourCode.SelectedIndexChanged += comboBox_RxColourCode_SelectedIndexChanged;
-            this.comboBox_TxColourCode.SelectedIndexChanged += comboBox_TxColourCode_SelectedIndexChanged;
-            this.comboBox_DigLock.SelectedIndexChanged      += comboBox_DigLock_SelectedIndexChanged;
+            // Nine more channel combo boxes take KeyDown and KeyPress in the two blocks that
+            // follow, in the same order in both. Their SelectedIndexChanged handlers are attached,
+            // in that order too, by A2D_ChInfo_ValueEvents.
 
             this.comboBox_BandWidth.KeyDown                 += comboBox_BandWidth_KeyDown;
             this.comboBox_PTTID.KeyDown                     += comboBox_PTTID_KeyDown;
@@ -387,6 +367,108 @@
             // with that one, this handler only runs if the control's DrawMode is an owner-draw
             // mode.
             this.comboBox_TxName.DrawItem                   += comboBox_TxName_DrawItem;
+
+            // The value-change handlers go on last, from one list, so that the same list can be
+            // detached while a channel's stored values are written into the controls.
+            A2D_ChInfo_ValueEvents(true);
+        }
+        /****************信道信息界面-数值变化事件****************/
+        // Depth of outstanding suspensions of the channel-information value-change handlers. The
+        // handlers are attached only while this is zero.
+        private int chInfoValueEventsSuspendCount = 0;
+
+        private void A2D_ChInfo_ValueEvents(bool attach)
+        {
+            // Every SelectedIndexChanged, CheckedChanged and TextChanged handler of the channel-
+            // information page. Attaching and detaching both walk this one list, so a control
+            // added here is covered by both.
+            A2D_HookTextChanged(this.textBox_RxFreq, textBox_RxFreq_TextChanged, attach);
+            A2D_HookTextChanged(this.textBox_TxFreq, textBox_TxFreq_TextChanged, attach);
+
+            A2D_HookIndexChanged(this.comboBox_CHType, comboBox_CHType_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_TxPW, comboBox_TxPW_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_CHScanList, comboBox_CHScanList_SelectedIndexChanged, attach);
+            A2D_HookCheckedChanged(this.checkBox_AutoSwitch, checkBox_AutoSwitch_CheckedChanged, attach);
+            A2D_HookCheckedChanged(this.checkBox_TalkAround, checkBox_TalkAround_CheckedChanged, attach);
+            A2D_HookCheckedChanged(this.checkBox_AutoScan, checkBox_AutoScan_CheckedChanged, attach);
+
+            A2D_HookIndexChanged(this.comboBox_RxPL, comboBox_RxPL_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_TxPL, comboBox_TxPL_SelectedIndexChanged, attach);
+
+            A2D_HookTextChanged(this.textBox_UDef124, textBox_UDef124_TextChanged, attach);
+            A2D_HookTextChanged(this.textBox_UDef125, textBox_UDef125_TextChanged, attach);
+            A2D_HookTextChanged(this.textBox_UDef126, textBox_UDef126_TextChanged, attach);
+            A2D_HookTextChanged(this.textBox_UDef127, textBox_UDef127_TextChanged, attach);
+            A2D_HookTextChanged(this.textBox_UDef128, textBox_UDef128_TextChanged, attach);
+            A2D_HookTextChanged(this.textBox_UDef129, textBox_UDef129_TextChanged, attach);
+
+            A2D_HookIndexChanged(this.comboBox_BandWidth, comboBox_BandWidth_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_PTTID, comboBox_PTTID_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_SquelchModel, comboBox_SquelchModel_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_AnaLock, comboBox_AnaLock_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_TxName, comboBox_TxName_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_CHRxGroList, comboBox_CHRxGroList_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_RxColourCode, comboBox_RxColourCode_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_TxColourCode, comboBox_TxColourCode_SelectedIndexChanged, attach);
+            A2D_HookIndexChanged(this.comboBox_DigLock, comboBox_DigLock_SelectedIndexChanged, attach);
+        }
+
+        // Detaches the channel-information value-change handlers so that code can fill the page's
+        // controls without running them. Calls may nest; only the outermost one detaches.
+        private void A2D_ChInfo_SuspendValueEvents()
+        {
+            if (chInfoValueEventsSuspendCount == 0)
+            {
+                A2D_ChInfo_ValueEvents(false);
+            }
+            chInfoValueEventsSuspendCount++;
+        }
+
+        // Undoes one suspension and re-attaches the handlers when the outermost one ends. A call
+        // without a matching suspension does nothing, so no handler is ever attached twice.
+        private void A2D_ChInfo_ResumeValueEvents()
+        {
+            if (chInfoValueEventsSuspendCount == 0)
+            {
+                return;
+            }
+            chInfoValueEventsSuspendCount--;
+            if (chInfoValueEventsSuspendCount == 0)
+            {
+                A2D_ChInfo_ValueEvents(true);
+            }
+        }
+
+        // Runs load with the value-change handlers suspended and resumes them even if it throws.
+        private void A2D_ChInfo_WithoutValueEvents(Action load)
+        {
+            A2D_ChInfo_SuspendValueEvents();
+            try
+            {
+                load();
+            }
+            finally
+            {
+                A2D_ChInfo_ResumeValueEvents();
+            }
+        }
+
+        private static void A2D_HookIndexChanged(ComboBox box, EventHandler handler, bool attach)
+        {
+            if (attach) box.SelectedIndexChanged += handler;
+            else box.SelectedIndexChanged -= handler;
+        }
+
+        private static void A2D_HookCheckedChanged(CheckBox box, EventHandler handler, bool attach)
+        {
+            if (attach) box.CheckedChanged += handler;
+            else box.CheckedChanged -= handler;
+        }
+
+        private static void A2D_HookTextChanged(Control box, EventHandler handler, bool attach)
+        {
+            if (attach) box.TextChanged += handler;
+            else box.TextChanged -= handler;
         }
     }
 }
